LinuxStorageHelper reports only bytes per second for the on-board eMMC, so a device saturated by many small requests looks almost idle. The same stat line already holds request counts, service times, queue depth and busy time, and none of it is used.

Callers should get this from two public methods. GetLatestActivity() returns "readIops;writeIops;readWaitMs;writeWaitMs;busyPercent;inFlight" for the last measured interval. GetAverageActivity() returns "readIops;writeIops;busyPercent" over the stored samples. Both answer zeros when nothing has been measured. Counters that restart must not produce absurd values. Existing results must keep their present text and values.

The stat line is split into all its fields on every pass, but only two of them are turned into anything: ReadSectors and WriteSectors, each multiplied by SECTOR_SIZE. The enum names eleven positions, among them ReadIos, WriteIos, ReadTicks, WriteTicks, InFlight and IoTicks, and its own comment says that only positions 2 and 6 are used. The data for a fuller picture is therefore already in memory when the speeds are worked out, and is thrown away.

This matters because throughput is a poor measure of load on flash storage. Suppose 600 writes of 8 sectors each complete within 2 seconds and IoTicks grows by 1960 in that time. The present lines compute 4800 * 512 / 2, which is 1228800 bytes per second, a modest figure for an eMMC part. Yet the device was busy for 1960 of 2000 milliseconds. With the new lines the same interval gives 300 writes per second and a busy share of 98 percent, which tells the reader what is really happening.

The tempting shortcut is to append the new numbers to the text that GetSample builds, which today is "{0};{1};{2}" with read, write and total speed. I rule that out. Consumers of this text probably split it on semicolons and count positions, and the helper is also handed out by StorageHelper.cs through LinuxStorageHelper.GetInstance(), so a longer record could surprise code I am not touching. Two separate public methods on the class leave every existing record as it is. A caller that holds the instance through an interface probably has to cast to reach them.

I put the new parsing and arithmetic in two small private nested classes. ActivityCounters holds the raw totals of one stat line, and ActivitySample holds what was measured between two of them. Loose fields in the style of m_LastReadBytes would also work, but that means six more baseline members that have to be updated and cleared together. One reference that is either null or complete makes "no baseline" a single state.

Parsing must not endanger what works now. The speeds need nothing beyond field 6, so a line that is short or has an odd value further along still yields a throughput sample today. ActivityCounters.Parse therefore checks the array length and uses ulong.TryParse, and returns null if any field it wants is missing or not a number. An exception there would discard speeds that have already been parsed. Extra fields at the end of the line are harmless, because positions are looked up by index.

Take two readings 2 seconds apart, "100 0 1000 400 50 0 800 900 0 600 1300" and then "300 0 3000 1200 150 0 2400 3900 2 1600 5100". The present lines give a read speed of 512000, a write speed of 409600 and a total of 921600, and the new lines leave those three alone. In addition, 200 reads and 100 writes over 2 seconds become 100 and 50 requests per second. The 800 ms of read time over 200 reads is 4 ms, the 3000 ms of write time over 100 writes is 30 ms, and 1000 busy milliseconds out of 2000 is 50 percent. GetLatestActivity then answers "100;50;4;30;50;2".

Counters can also go backwards. A device that goes away and returns starts from zero, and the millisecond totals are probably narrow enough in the kernel to wrap on a unit with a long uptime. Unsigned subtraction would turn either case into an enormous number. ActivitySample.Measure returns null when any running total is lower than before, and the newer reading still becomes the baseline, so the following interval is measured normally. InFlight is left out of that comparison because it is a gauge that falls all the time.

The speed calculation has the same weakness in its subtraction of m_LastReadBytes and m_LastWriteBytes. I leave it alone deliberately: the aim here is that existing results keep their values, and changing what throughput reports after a restart is a decision of its own. The new figures simply do not inherit the problem.

When GetSample takes the branch that answers "0;0", I clear both the baseline and the latest activity. Otherwise GetLatestActivity would go on reporting a busy percentage and queue depth for a device that is no longer readable. It also means that the first reading after a return only sets a baseline, even if the restarted counters have already passed the old values.

Intervals with no requests need care, since the wait is a division by the number of completed requests. Measure answers a wait of 0 in that case. The busy share is capped at 100, because the tick total and the clock reading are taken at slightly different moments and can disagree by a few milliseconds. Both methods depend on the DateTime.Now difference that the speeds already use, so a clock adjustment during an interval distorts them equally. Request rates are cut to whole numbers by the cast, as the speeds are, so a single request in 2 seconds shows as 0.

For the averages I keep only request rates and busy share. An average of the per-interval waits would be misleading: an idle interval contributes 0, and an interval with one request would weigh as much as one with a thousand. Queue depth is a momentary value and averages badly as well. The three lists go through the same AddSampleToList and AverageOfUInt64List that the speeds use, so whatever window those helpers keep should apply here too.

An interval that could not be measured adds nothing to those lists, which differs from the speeds, where the first pass contributes its zeros. I prefer that for new figures, since a baseline reading is not evidence of an idle device. The activity lists can therefore be shorter than m_ListSampleRead, so I keep them separate in the comments and never index across the two groups. They are always appended together under m_LockObj, and both new methods read under that lock, so a reader does not see half a sample.

The comments need to follow. The enum summary is wrong as soon as more positions are read, so it now says which are multiplied by SECTOR_SIZE, which feed the activity figures, and that ReadMerges, WriteMerges and TimeInQueue remain unused. The file header gains a few sentences on the two methods, because it is where the class describes its outputs.

Tests should pin the two-reading example above, including the unchanged throughput text beside the new record. They should also cover zeros after only one reading, a line with just seven fields that still yields speeds but no activity, a reading whose WriteIos drops followed by one that grows again, an interval with no completed requests, and a busy total slightly above the elapsed time that stays at 100. The device path is fixed, so the simplest way in is probably to exercise the parsing and measuring through a substituted file.

@@ -5,6 +5,11 @@
  * bytes-per-second rates measured against the previous reading, storing both rates under
  * m_LockObj. GetLatestSample returns the most recent stored pair, and GetAdvancedInfo combines the
  * first drive's free and total space with the averaged rates from GetAverageDisk.
+ *
+ * The same reading also yields the device activity: requests per second, average time per request,
+ * busy percentage and requests in flight. GetLatestActivity returns these for the last measured
+ * interval and GetAverageActivity averages the request rates and the busy percentage. The texts
+ * returned by the other methods do not contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +24,15 @@
     {
         //---Constants---
         private const int SECTOR_SIZE = 512;
-
-        /// <summary>
-        /// Zero-based positions of the whitespace-separated fields in the stat line; only
-        /// ReadSectors (2) and WriteSectors (6) are used, each multiplied by SECTOR_SIZE, so 1000
-        /// sectors are 512000 bytes.
+        private const ulong MAX_BUSY_PERCENT = 100;
+        private const string NO_ACTIVITY = "0;0;0;0;0;0";
+        private const string NO_AVERAGE_ACTIVITY = "0;0;0";
+
+        /// <summary>
+        /// Zero-based positions of the whitespace-separated fields in the stat line. ReadSectors (2)
+        /// and WriteSectors (6) are multiplied by SECTOR_SIZE, so 1000 sectors are 512000 bytes. The
+        /// Ios, Ticks and InFlight fields feed the activity figures; all ticks are milliseconds.
+        /// ReadMerges, WriteMerges and TimeInQueue are not used.
         /// </summary>
         private enum LinuxStorageFields
         {
@@ -40,6 +49,106 @@
             TimeInQueue
         }
 
+        /// <summary>
+        /// The request, time and queue values of one stat line. Except for InFlight, which is the
+        /// momentary queue depth, they are running totals.
+        /// </summary>
+        private class ActivityCounters
+        {
+            public ulong ReadIos;
+            public ulong ReadTicks;
+            public ulong WriteIos;
+            public ulong WriteTicks;
+            public ulong InFlight;
+            public ulong IoTicks;
+
+            /// <summary>
+            /// Returns null when a field is missing or is not a number, so that the throughput can
+            /// still be reported from such a line.
+            /// </summary>
+            public static ActivityCounters Parse(string[] statsLine)
+            {
+                ActivityCounters counters = new ActivityCounters();
+
+                bool isComplete = TryGetField(statsLine, LinuxStorageFields.ReadIos, out counters.ReadIos)
+                    && TryGetField(statsLine, LinuxStorageFields.ReadTicks, out counters.ReadTicks)
+                    && TryGetField(statsLine, LinuxStorageFields.WriteIos, out counters.WriteIos)
+                    && TryGetField(statsLine, LinuxStorageFields.WriteTicks, out counters.WriteTicks)
+                    && TryGetField(statsLine, LinuxStorageFields.InFlight, out counters.InFlight)
+                    && TryGetField(statsLine, LinuxStorageFields.IoTicks, out counters.IoTicks);
+
+                return isComplete ? counters : null;
+            }
+
+            /// <summary>
+            /// True when any running total is lower than in the previous reading, which happens when
+            /// the device was restarted or a total wrapped around.
+            /// </summary>
+            public bool HasRestartedSince(ActivityCounters previous)
+            {
+                return ReadIos < previous.ReadIos
+                    || ReadTicks < previous.ReadTicks
+                    || WriteIos < previous.WriteIos
+                    || WriteTicks < previous.WriteTicks
+                    || IoTicks < previous.IoTicks;
+            }
+
+            private static bool TryGetField(string[] statsLine, LinuxStorageFields field, out ulong value)
+            {
+                int index = Convert.ToInt32(field);
+                value = 0;
+                return index < statsLine.Length && ulong.TryParse(statsLine[index], out value);
+            }
+        }
+
+        /// <summary>
+        /// Device activity measured between two readings of the stat file.
+        /// </summary>
+        private class ActivitySample
+        {
+            public ulong ReadIops;
+            public ulong WriteIops;
+            public ulong ReadWait;
+            public ulong WriteWait;
+            public ulong BusyPercent;
+            public ulong InFlight;
+
+            /// <summary>
+            /// Returns null when the interval cannot be measured: one of the readings is missing or
+            /// the totals restarted in between. elapsedSeconds must be greater than zero.
+            /// </summary>
+            public static ActivitySample Measure(ActivityCounters previous, ActivityCounters current, double elapsedSeconds)
+            {
+                if (previous == null || current == null || current.HasRestartedSince(previous))
+                {
+                    return null;
+                }
+
+                ulong readIos = current.ReadIos - previous.ReadIos;
+                ulong writeIos = current.WriteIos - previous.WriteIos;
+
+                ActivitySample sample = new ActivitySample();
+                sample.ReadIops = (ulong)(readIos / elapsedSeconds);
+                sample.WriteIops = (ulong)(writeIos / elapsedSeconds);
+                sample.ReadWait = AverageWait(current.ReadTicks - previous.ReadTicks, readIos);
+                sample.WriteWait = AverageWait(current.WriteTicks - previous.WriteTicks, writeIos);
+
+                // Example: 1000 ms busy within 2 seconds is 50 percent. The ticks and the clock are
+                // not read at the same instant, so the result is capped.
+                double busy = (current.IoTicks - previous.IoTicks) * 100.0 / (elapsedSeconds * 1000.0);
+                sample.BusyPercent = (ulong)Math.Min(busy, (double)MAX_BUSY_PERCENT);
+
+                sample.InFlight = current.InFlight;
+                return sample;
+            }
+
+            // Milliseconds per completed request; 0 when no request completed.
+            private static ulong AverageWait(ulong ticks, ulong ios)
+            {
+                return ios == 0 ? 0 : ticks / ios;
+            }
+        }
+
         //---Attributes---
         private static LinuxStorageHelper s_Instance = null;
 
@@ -55,11 +164,24 @@
         private ulong m_LastWriteBytes = 0;
         private DateTime m_LastTime;
         /// <summary>
+        /// Activity baseline taken together with m_LastTime, and the result of the last interval.
+        /// Either is null when there is nothing to compare with or to report.
+        /// </summary>
+        private ActivityCounters m_LastActivity = null;
+        private ActivitySample m_LatestActivity = null;
+        /// <summary>
         /// Read and write rates are appended in pairs, so both lists have the same length and equal
         /// indexes belong to the same sample.
         /// </summary>
         private List<ulong> m_ListSampleRead = new List<ulong>();
         private List<ulong> m_ListSampleWrite = new List<ulong>();
+        /// <summary>
+        /// Activity values are appended together, but only for measured intervals, so these lists can
+        /// be shorter than the two rate lists above.
+        /// </summary>
+        private List<ulong> m_ListSampleReadIops = new List<ulong>();
+        private List<ulong> m_ListSampleWriteIops = new List<ulong>();
+        private List<ulong> m_ListSampleBusy = new List<ulong>();
 
         //---Functions---
         //-Constructor-
@@ -157,6 +279,12 @@
                     //  - Sectors written (the 6th field (relative to 0) converted to bytes)
                     ulong writeBytes = ulong.Parse(statsLine[(Convert.ToInt32(LinuxStorageFields.WriteSectors))]) * SECTOR_SIZE;
 
+                    //--------------
+                    //activity
+                    //--------------
+                    //  - Requests, ticks and queue depth (null if the line does not provide them)
+                    ActivityCounters activity = ActivityCounters.Parse(statsLine);
+
                     StringBuilder all = new StringBuilder();
 
                     DateTime nowTime = DateTime.Now;
@@ -164,6 +292,7 @@
                     ulong readSpeed = 0;
                     ulong writeSpeed = 0;
                     ulong totalSpeed = 0;
+                    ActivitySample activitySample = null;
                     // Example: 1000 sectors read on the previous pass and 3000 now, 2 seconds
                     // apart, gives (1536000 - 512000) / 2 = 512000 bytes per second.
                     if (m_IsFirstPass == false)
@@ -175,6 +304,7 @@
                             readSpeed = (UInt64)((readBytes - m_LastReadBytes) / diffTime.TotalSeconds);
                             writeSpeed = (UInt64)((writeBytes - m_LastWriteBytes) / diffTime.TotalSeconds);
                             totalSpeed = readSpeed + writeSpeed;
+                            activitySample = ActivitySample.Measure(m_LastActivity, activity, diffTime.TotalSeconds);
                         }
 
                         all.AppendFormat(string.Format("{0};{1};{2}", readSpeed, writeSpeed, totalSpeed));
@@ -189,12 +319,23 @@
                     m_LastReadBytes = readBytes;
                     m_LastWriteBytes = writeBytes;
                     m_LastTime = nowTime;
+                    m_LastActivity = activity;
                     m_IsFirstPass = false;
 
                     lock (m_LockObj)
                     {
                         AddSampleToList(m_ListSampleRead, readSpeed);
                         AddSampleToList(m_ListSampleWrite, writeSpeed);
+
+                        // An interval that could not be measured is not an idle one, so it is kept
+                        // out of the averages.
+                        m_LatestActivity = activitySample;
+                        if (activitySample != null)
+                        {
+                            AddSampleToList(m_ListSampleReadIops, activitySample.ReadIops);
+                            AddSampleToList(m_ListSampleWriteIops, activitySample.WriteIops);
+                            AddSampleToList(m_ListSampleBusy, activitySample.BusyPercent);
+                        }
                     }
 
                     // Returns the StringBuilder itself rather than a string; its text is
@@ -203,6 +344,14 @@
                 }
                 else
                 {
+                    // The device is gone: its last activity no longer applies, and its totals start
+                    // again when it returns.
+                    m_LastActivity = null;
+                    lock (m_LockObj)
+                    {
+                        m_LatestActivity = null;
+                    }
+
                     return "0;0";
                 }
             }
@@ -268,6 +417,58 @@
         }
 
         /// <summary>
+        /// Returns the activity of the last interval as
+        /// "readIops;writeIops;readWaitMs;writeWaitMs;busyPercent;inFlight", for example
+        /// "100;50;4;30;50;2". All values are zero when that interval could not be measured.
+        /// </summary>
+        public string GetLatestActivity()
+        {
+            lock (m_LockObj)
+            {
+                if (m_LatestActivity == null)
+                {
+                    return NO_ACTIVITY;
+                }
+
+                return string.Format("{0};{1};{2};{3};{4};{5}",
+                    m_LatestActivity.ReadIops,
+                    m_LatestActivity.WriteIops,
+                    m_LatestActivity.ReadWait,
+                    m_LatestActivity.WriteWait,
+                    m_LatestActivity.BusyPercent,
+                    m_LatestActivity.InFlight);
+            }
+        }
+
+        /// <summary>
+        /// Averages the stored activity samples and returns them as "readIops;writeIops;busyPercent".
+        /// Waits are left out, because intervals without requests would pull their average down.
+        /// </summary>
+        public string GetAverageActivity()
+        {
+            try
+            {
+                lock (m_LockObj)
+                {
+                    if (m_ListSampleBusy.Count == 0)
+                    {
+                        return NO_AVERAGE_ACTIVITY;
+                    }
+
+                    return string.Format("{0};{1};{2}",
+                        AverageOfUInt64List(m_ListSampleReadIops),
+                        AverageOfUInt64List(m_ListSampleWriteIops),
+                        AverageOfUInt64List(m_ListSampleBusy));
+                }
+            }
+            catch (Exception e)
+            {
+                IonLogger.GetInstance().Log(TraceModule.Framework, TraceLevel.Error, e.ToString());
+                return NO_AVERAGE_ACTIVITY;
+            }
+        }
+
+        /// <summary>
         /// Averages the stored read and write rates under m_LockObj and returns them as
         /// "read;write", for example "512000;0".
         /// </summary>
